The rename scripts for SQL Server call sp_rename unconditionally, so running the same migration script twice fails at the first table, column, view, primary key or constraint that already has its new name. People who rerun scripts against databases in different states have to wrap each rename by hand. We want an opt-in setting on the SQL Server providers that makes those rename scripts do nothing when the old object is absent. It must be off by default, with today's script text unchanged. Index renames stay as they are, whatever the setting.

The rename methods here all return one bare sp_rename call. GetRenameTableScript for dbo.Orders to Sales gives sp_rename 'dbo.Orders', 'Sales', and the column, view, primary key and constraint methods follow the same pattern with their own names. None of them says anything about whether the old object is present.

That is fine for a script that runs once against a database in a known state. On a second run dbo.Orders is gone, sp_rename raises an error because it cannot find the object, and whatever tool drives the script probably stops there. The need is for a script that can be applied to a database that may or may not have had the rename already.

A caller cannot add this neatly from outside. The returned text starts with sp_rename and no EXEC, which SQL Server accepts only when the call is the first statement of a batch. Putting IF in front of the returned string is therefore invalid T-SQL unless the caller also inserts EXEC, and the caller has to know which existence check suits which kind of object. The class that composes the call already knows both.

I make it a setting, RenameOnlyIfExists, a public property that defaults to false. SqlDbProviderDDTek and SqlDbProviderMicrosoft both derive from this class, so both get it without further work, unless one of them overrides a rename method itself, which still has to be checked. Adding a flag parameter to the methods is less attractive: they are overrides, so their signatures are fixed by the base class, and parallel overloads would double five methods for one yes-or-no choice.

It has to be opt-in, because skipping hides information. If someone mistypes the old name, today's script fails loudly, while a guarded one completes and renames nothing. That trade is right for rerunnable migrations and wrong as a silent new default, so with the setting off each method returns exactly the sp_rename text it returns now.

The property carries a NonSerialized attribute on its backing field. Providers are probably serialized somewhere, and I do not want a scripting preference to alter that form. The consequence is that a provider restored from serialized data starts with the setting off, and the comment on the property says so.

The guarding itself sits in one private helper, GuardRename, which takes a check expression and the finished call. With the setting off it hands the call back untouched; with it on it returns IF, the check, IS NOT NULL, EXEC and then the call. I keep that on one line, so the result is still a single statement and whatever appends a terminator or joins scripts probably needs no attention.

The checks differ by kind. For tables, views and primary keys I use OBJECT_ID with the type codes U, V and PK, so the table method does not treat a view of the same name as its target. GetRenameConstraintScript is not told whether it has a check, default, foreign key or unique constraint, so it uses OBJECT_ID without a type. Object names are unique within a schema, so that lookup finds at most one object, and it is the one sp_rename would resolve as well.

Columns are not objects in their own right, so OBJECT_ID is no help there. COL_LENGTH with the qualified table name and the column name returns NULL when either the table or the column is missing, which covers both reasons to skip. For a max-length column it returns -1, so comparing with NULL is correct where testing for a positive number would not be.

Take dbo.Orders renamed to Sales. Under the present lines the script is sp_rename 'dbo.Orders', 'Sales', and it stays so by default. With the setting on it becomes IF OBJECT_ID('dbo.Orders', 'U') IS NOT NULL EXEC sp_rename 'dbo.Orders', 'Sales'. For column Qty to Quantity in the same table, today's text is sp_rename 'dbo.Orders.Qty', 'Quantity', 'COLUMN', and the guarded one puts IF COL_LENGTH('dbo.Orders', 'Qty') IS NOT NULL EXEC before that same call.

Indexes I leave out deliberately. GetRenameIndexScript receives a schema and an index name, while SQL Server identifies an index through its table, and index names may repeat across tables in one schema. Any check I could build from those two values would either guess at the table or depend on what callers really pass as schema. A wrong guess would skip a rename that should happen, which is worse than an error, so the index script keeps its present form and a comment gives the reason.

A few edge cases follow from reusing the names as given. FullNameForSP returns just the name when the schema is null or empty, so the check becomes OBJECT_ID('Orders', 'U') and resolves through the caller's default schema, in line with the unqualified rename. The names go into the check exactly as they go into the rename call, so both address the same thing. A table name that itself contains a dot is misread by sp_rename already; under the setting it would most likely be skipped instead of failing, which is one more reason to keep the default off.

I do not test whether the new name is free. If both the old and the new object exist, something is wrong with the database, and sp_rename should still raise its own error. The guard answers one question only, whether there is something to rename.

Tests should pin the exact text of each of the five scripts with the setting off and on, including a null schema and the untyped constraint check. One more should show that the index script is identical in both states. Against a real server, running a guarded table or column rename twice should succeed both times and leave the new name in place. The file header and the comments that promise a bare sp_rename result need adjusting too, since that result now holds only by default.

@@ -2,8 +2,9 @@
  * Supplies the SQL Server behaviour that concrete SQL Server providers share: capability flags,
  * GETDATE for the current date, GO as the batch terminator and dbo as the default schema. It
  * builds readable connection summaries, adds SQL Server limits to data type checks, and writes
- * rename scripts through sp_rename with schema-qualified object names. Index metadata is read from
- * the sys catalog views, and every other schema request goes to the base class.
+ * rename scripts through sp_rename with schema-qualified object names. On request those scripts,
+ * except the one for indexes, first check that the object to rename exists. Index metadata is read
+ * from the sys catalog views, and every other schema request goes to the base class.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
 
             SupportsRepository = true;
         }
+        #endregion
+
+        #region Options
+        // When true, the rename scripts for tables, columns, views, primary keys and constraints
+        // do nothing if the old name is not found, so that a script can be run again after the
+        // rename has been made. A mistyped old name is then skipped as well instead of failing,
+        // which is why the option is off by default. Index rename scripts ignore it.
+        // The value is not serialized with the provider; a deserialized provider starts with false.
+        [field: NonSerialized]
+        public bool RenameOnlyIfExists { get; set; }
         #endregion
 
         #region Provider Overrides
@@ -148,6 +159,33 @@
             return column;
         }
 
+        private string GuardRename(string check, string renameCall)
+        {
+            // The check is an expression that is NULL when there is nothing to rename. A bare
+            // sp_rename is only valid as the first statement of a batch, so the guarded form
+            // needs EXEC. Without the option the call is returned as it is.
+            if (!RenameOnlyIfExists)
+                return renameCall;
+
+            return $"IF {check} IS NOT NULL EXEC {renameCall}";
+        }
+
+        private static string ObjectIdCheck(string fullName, string objectType = null)
+        {
+            // ("dbo.Orders", "U") gives OBJECT_ID('dbo.Orders', 'U'). Without a type any kind of
+            // object with that name is accepted.
+            if (objectType == null)
+                return $"OBJECT_ID('{fullName}')";
+
+            return $"OBJECT_ID('{fullName}', '{objectType}')";
+        }
+
+        private static string ColumnCheck(string tableFullName, string columnName)
+        {
+            // COL_LENGTH is NULL when either the table or the column is missing.
+            return $"COL_LENGTH('{tableFullName}', '{columnName}')";
+        }
+
         protected string FullNameForSP(String schema, String name)
         {
             // ("dbo", "Orders") gives "dbo.Orders"; a null or empty schema gives just the name.
@@ -155,35 +193,55 @@
         }
         public override string GetRenameTableScript(TableInfo info, String newName)
         {
-            // The old name is schema-qualified and the new name is bare: renaming dbo.Orders to
-            // Sales gives sp_rename 'dbo.Orders', 'Sales'.
-            return $"sp_rename '{FullNameForSP(info.Schema, info.Name)}', '{newName}'";
+            // The old name is schema-qualified and the new name is bare: by default, renaming
+            // dbo.Orders to Sales gives sp_rename 'dbo.Orders', 'Sales'. With RenameOnlyIfExists
+            // the same call follows IF OBJECT_ID('dbo.Orders', 'U') IS NOT NULL EXEC.
+            var fullName = FullNameForSP(info.Schema, info.Name);
+            return GuardRename(
+                ObjectIdCheck(fullName, "U"),
+                $"sp_rename '{fullName}', '{newName}'");
         }
         public override string GetRenameColumnScript(TableInfo info, String columnName, String newColumnName)
         {
             // The column is addressed as schema.table.column, and the 'COLUMN' argument tells
-            // sp_rename what kind of object it renames.
-            return $"sp_rename '{FullNameForSP(info.Schema, info.Name)}.{columnName}', '{newColumnName}', 'COLUMN'";
+            // sp_rename what kind of object it renames. The existence check takes the table and
+            // the column separately.
+            var tableFullName = FullNameForSP(info.Schema, info.Name);
+            return GuardRename(
+                ColumnCheck(tableFullName, columnName),
+                $"sp_rename '{tableFullName}.{columnName}', '{newColumnName}', 'COLUMN'");
         }
 
         public override string GetRenameIndexScript(string schema, string indexName, string newName)
         {
+            // RenameOnlyIfExists is not applied here: index names are unique only within a table,
+            // and the table is not known, so a check could skip a rename that should be made.
             return $"sp_rename '{FullNameForSP(schema, indexName)}', '{newName}', 'INDEX'";
         }
 
         public override string GetRenameViewScript(String schema, String name, String newName)
         {
-            return $"sp_rename '{FullNameForSP(schema, name)}', '{newName}'";
+            var fullName = FullNameForSP(schema, name);
+            return GuardRename(
+                ObjectIdCheck(fullName, "V"),
+                $"sp_rename '{fullName}', '{newName}'");
         }
 
         public override string GetRenamePrimaryKeyScript(string schema, string name, string newName)
         {
-            return $"sp_rename '{FullNameForSP(schema, name)}', '{newName}'";
+            var fullName = FullNameForSP(schema, name);
+            return GuardRename(
+                ObjectIdCheck(fullName, "PK"),
+                $"sp_rename '{fullName}', '{newName}'");
         }
 
         public override string GetRenameConstraintScript(string schema, string name, string newName)
         {
-            return $"sp_rename '{FullNameForSP(schema, name)}', '{newName}'";
+            // The kind of constraint is not known here, so the check names no object type.
+            var fullName = FullNameForSP(schema, name);
+            return GuardRename(
+                ObjectIdCheck(fullName),
+                $"sp_rename '{fullName}', '{newName}'");
         }
         public override string GetDefaultSchema(DatabaseInfo dbInfo)
         {
